The boss damage tally counts every point of health a player ever takes off the boss, even when the boss wins that health back. If a group wipes, the boss heals to full, and another group kills it later, the first group keeps all its old damage and can even be named the killer. Totals then add up to more than the boss's health, and the shares in the announcement are wrong. The damage should reflect only what still stands at the kill. Healing should cancel earlier damage, and a full heal should start the fight over.

Right now `BeginDamage` reads the boss's health before a player's hit, and `Finish` reads it again afterwards. The difference is added to that attacker's entry in the `Fight` stored under the boss key, and the attacker becomes `LastAttacker`. Nothing ever subtracts from those totals. At death, `OnNativeDeath` takes the fight out of `Fights`, sorts the dictionary into the damage list and uses `LastAttacker` as the killer. That list and killer then feed the log line, the video hand-off and `BossAnnouncer.Send`.

The problem comes from that "never subtracts". A boss that regains health between hits is measured only by the health it loses, so the health it loses a second time is counted twice. Take a boss with 2000 health. A takes it from 2000 to 1400 (600), B takes it to 1000 (400). The boss then heals to 1500, and A hits it to 1400 (100). Today A has 700 and B has 400, which is 1100 of damage against a boss missing only 600. If B finishes the remaining 1400, the report reads B 1800 and A 700, which is 2500 on a 2000-health boss.

The worse case is a full recovery. Suppose a group takes the boss to 500 and dies, and the boss heals back to 2000. Within the sweep window in `Tick`, a fight is only forgotten after 3 × 600 seconds without a hit. When a second group returns and kills it, the first group's 1500 stays in the tally. If the boss then dies to something other than a player hit, `LastAttacker` still names whoever from the old attempt hit last.

The measurement I need is already almost there. `Finish` knows the health after each counted hit, and the next hit's `HealthBefore` is read at the start of that hit. If the health before a hit is higher than the health after the previous one, the boss has won back the difference. So I keep a `HealthAfter` on each `Fight`, starting as NaN so the first hit compares against nothing. At the next hit I compare it with `hit.HealthBefore`. Any gain is written off the damage dealt so far before the new hit's damage is added.

Next I have to decide which damage the recovered health undoes. The code keeps only a running total per player, not a history of hits, so "the oldest damage first" would need a new per-hit log. I also don't think "oldest first" is clearly fairer. I take the recovered amount off every player in proportion to their share, so each total shrinks by the same factor and the sum matches the health that is still missing. In the first example, A has 600 and B has 400 when the boss heals 500. The factor is (1000 − 500) / 1000 = 0.5, so A drops to 300 and B to 200, and A's following 100 brings A to 400. If B then finishes the last 1400, the report reads B 1600 and A 400. That sums to 2000, the boss's health.

The full-heal case then needs no separate rule. The amount written off is capped at the current total. When the boss recovers at least everything dealt so far, the factor is 0 and every entry goes. In the second example the boss recovers 1500 against a total of 1500, so the first group's damage disappears. When the dictionary ends up empty I also clear `LastAttacker`, since no hit of the old attempt still counts. The fight then starts over with the next damaging hit.

I considered a simpler idea that the existing sweep suggests: treat a long gap without hits as a new fight. A gap doesn't mean the boss healed, though. A group that retreats to repair and comes back to a boss still at half health deserves its damage. And a boss can heal within a short gap. Comparing health is the actual signal, so I use that and leave the sweep alone.

Scaling leaves small fractions. A player with 0.3 of damage would show as 0 in `Describe`, which prints `Math.Round` of each value, and would still go into the announcement. I drop any entry that scales below 0.5. `Math.Round(0.5)` also rounds to 0 under banker's rounding, so these entries would print as 0 anyway. That threshold becomes a named constant next to the other timings. If an entry is dropped this way, the tiny amount simply leaves the total, which is fine.

Hits that do no damage matter now. Today `Finish` returns before taking the lock when the damage is zero or infinite. I still won't credit such a hit or create a fight for it. But if a fight already exists, a zero-damage hit is a fresh health reading, so I apply any recovery it shows and update `HealthAfter` before returning. If reading the health throws, `after` stays 0 as before, so the damage arithmetic is unchanged. I set `HealthAfter` back to NaN for that hit, because a failed read must not look like the boss at 0 health, which would make the next hit report a huge recovery.

Non-player damage needs one check. `BeginDamage` ignores hits without a player attacker, so fall damage or a creature's bite lowers the health without touching the fight. If that health is lower than `HealthAfter` at the next player hit, nothing is written off, which is right. If the boss heals back only what the non-player source took, the two cancel, and that is also right. If it heals past that, only the excess above `HealthAfter` is written off. That undercounts the heal a little, but the tally cannot tell which health came back. If the game ever raises a boss's current health for another reason mid-fight, it will probably read as a recovery too, and I accept that.

The killing hit needs no special handling. `OnNativeDeath` calls `Finish` for it, and any recovery since the previous hit is applied before the final damage is added. The whole write-off runs under `Sync`, inside the lock `Finish` already takes. The helper touches only the fight it is given, and the fight is removed from `Fights` before the death report reads it, so nothing else is mutating it then.

Callers will notice that the damage list passed to `BossAnnouncer.Send` is now the standing damage. After a heal the numbers are lower, after a full heal old players are missing, and the killer can be null where it used to name someone from an abandoned attempt. The "Boss damage report" log line gains a clause stating how much recovered health was taken off, but only when at least 0.5 was, so reports for fights without healing read exactly as before. I also reword the class summary so it speaks of standing damage. `BeginDamage`, `EndDamage`, the hand-off methods and every signature stay as they are.

A test should pin down a fight without healing, where totals match today's. It should cover the partial heal above, expecting 400 and 1600 with 500 reported as taken off. It should cover the full heal, expecting only the second group, a cleared killer if no player hits again, and no recovered clause. It should also cover a zero-damage hit after a heal that applies the write-off without creating an entry, and a hit whose health read fails and must not fake a recovery.

@@ -9,7 +9,7 @@
 namespace ValheimDiscordRelay.Client
 {
     /// <summary>
-    /// Boss fights in the game that owns the boss: each player's damage, the last attacker, and on
+    /// Boss fights in the game that owns the boss: each player's standing damage, the last attacker, and on
     /// the death the chat line, the video (here, or in the last attacker's game) and the
     /// announcement, which waits for the video's upload to start. The capture service calls in
     /// from worker threads, so the shared state sits behind one lock; the network is only used
@@ -22,12 +22,17 @@
         private const float HoldSeconds = 120f;   // an announcement never waits longer for its video
         private const float ForgetSeconds = 600f;
         private const int PostWaitMilliseconds = 5000;
+        private const float MinimumShare = 0.5f;  // a damage total below this prints as 0 and is dropped
 
         private sealed class Fight
         {
             public readonly Dictionary<string, float> Damage = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
             public string LastAttacker;
             public float LastHit;
+            // The boss's health after the last hit seen (NaN before the first, or when it could not
+            // be read), and the health it won back in this fight, taken off the damage above.
+            public float HealthAfter = float.NaN;
+            public float Recovered;
         }
 
         private sealed class Hit { public Character Target; public string Key; public string Attacker; public float HealthBefore; public bool Done; }
@@ -73,26 +78,62 @@
             if (hit != null && hit.Target == character) Finish(hit);
         }
 
-        /// <summary>Adds the health the hit took to its attacker's total (once per hit).</summary>
+        /// <summary>
+        /// Adds the health the hit took to its attacker's total (once per hit). Health the boss won
+        /// back since the previous hit is first taken off the damage dealt so far.
+        /// </summary>
         private static void Finish(Hit hit)
         {
             if (hit.Done) return;
             hit.Done = true;
             float after = 0f;
-            try { after = hit.Target.GetHealth(); }
+            bool read = false;
+            try { after = hit.Target.GetHealth(); read = true; }
             catch (Exception ex) { RelayDiagnostics.Debug("Could not read the boss's health: " + ex.Message); }
             float damage = Mathf.Max(0f, hit.HealthBefore - Mathf.Max(0f, after));
-            if (!(damage > 0f) || float.IsInfinity(damage)) return;
+            bool counted = damage > 0f && !float.IsInfinity(damage);
             lock (Sync)
             {
                 Fight fight;
-                if (!Fights.TryGetValue(hit.Key, out fight)) Fights[hit.Key] = fight = new Fight();
+                if (!Fights.TryGetValue(hit.Key, out fight))
+                {
+                    if (!counted) return;
+                    Fights[hit.Key] = fight = new Fight();
+                }
+                if (!float.IsNaN(fight.HealthAfter) && hit.HealthBefore > fight.HealthAfter)
+                    WriteOffRecovery(fight, hit.HealthBefore - fight.HealthAfter);
+                fight.HealthAfter = read ? Mathf.Max(0f, after) : float.NaN;
+                if (!counted) return;
                 float total;
                 fight.Damage.TryGetValue(hit.Attacker, out total);
                 fight.Damage[hit.Attacker] = total + damage;
                 fight.LastAttacker = hit.Attacker;
                 fight.LastHit = Time.unscaledTime;
             }
+        }
+
+        /// <summary>
+        /// The boss won back this much health between hits, so that much of the damage dealt so far
+        /// no longer stands: every player's total shrinks by the same share, and a total that would
+        /// print as 0 goes. A boss healed past all of it starts the fight over. Called under Sync.
+        /// </summary>
+        private static void WriteOffRecovery(Fight fight, float recovered)
+        {
+            float total = 0f;
+            foreach (float value in fight.Damage.Values) total += value;
+            if (!(total > 0f)) return;
+            float taken = Mathf.Min(recovered, total);
+            float keep = (total - taken) / total;
+            foreach (string name in new List<string>(fight.Damage.Keys))
+            {
+                float left = fight.Damage[name] * keep;
+                if (left < MinimumShare) fight.Damage.Remove(name);
+                else fight.Damage[name] = left;
+            }
+            if (fight.Damage.Count > 0) { fight.Recovered += taken; return; }
+            // Nothing of the earlier attempt stands: its damage and its last attacker are forgotten.
+            fight.LastAttacker = null;
+            fight.Recovered = 0f;
         }
 
         internal static void OnNativeDeath(Character character)
@@ -119,7 +160,9 @@
             var damage = fight != null ? new List<KeyValuePair<string, float>>(fight.Damage) : new List<KeyValuePair<string, float>>();
             damage.Sort((a, b) => b.Value.CompareTo(a.Value));
             var death = new Death { Key = key, Boss = boss, Killer = fight != null ? fight.LastAttacker : null, Damage = damage, Time = Time.unscaledTime };
-            RelayDiagnostics.Info("Boss damage report: " + boss + " died, killed by " + (death.Killer ?? "nobody known") + "; " + Describe(damage) + ".");
+            float recovered = fight != null ? fight.Recovered : 0f;
+            RelayDiagnostics.Info("Boss damage report: " + boss + " died, killed by " + (death.Killer ?? "nobody known") + "; " + Describe(damage)
+                + (recovered >= MinimumShare ? "; " + Math.Round(recovered).ToString(CultureInfo.InvariantCulture) + " health the boss won back was taken off" : string.Empty) + ".");
             if (BossConfig.GameChatEnabled.Value) ValheimDiscordRelayPlugin.SendDeathShout(BossShoutQuotes.Pick(boss));
             StartVideo(death);
         }
